The unmet-load results hold a capacity-sufficient value and three capacity-deficient values for each month, but nothing answers the question they exist for: is the plant short of capacity, and when? Callers have to walk the months and add up the three deficient values themselves. We want a month's entry to give its combined deficiency and say whether there is any, a set of unmet loads to list its deficient months in order, and the plant results to say whether cooling or heating is short. This is for .NET callers only; what COM clients see, the stored values and resetting stay as they are.

Each monthly entry stores CapSufficient and three shortfall values, CapDeficientBy5, CapDeficientBy10 and CapDeficientOver10, as plain settable floats. Nothing beside them combines the three. Anyone who wants to know whether a month is short of capacity has to know that the shortfall is split over three properties and remember to read them all. Leaving out CapDeficientOver10 is an easy slip, and it hides exactly the worst case.

The same gap exists one level up. The entries are read by indexer, by enumeration or through the COM method, as the header says, and each of those hands back entries one at a time. Enumerating gives entries without their month, because MonthlyUnmetLoadEntry carries only the four floats. So a caller who wants the names of the short months cannot simply use foreach; it has to loop over Months and index, and choose the bounds of that loop itself.

Those bounds are already written down once, in ResetData, which runs from Months.DesHtg to Months.December and explains in a comment that it relies on consecutive enum values. A second loop with its own copy of the bounds could drift from the first, and then a query might report a month that a reset never clears. I therefore name the two ends as private constants, FirstMonth and LastMonth, and let both loops use them. The remark about consecutive values moves to the constants, where it is true for both. The values stay DesHtg and December, so ResetData visits the same keys as before.

On the entry I add GetCapDeficientTotal, which returns the sum of the three deficient values, and HasCapDeficiency, which is true when that sum is above zero. CapSufficient stays out of both on purpose: it describes capacity that was enough, and counting it would make nearly every month look short. The unit of the floats is not stated here, so the comments speak only of values and do not promise hours or percentages.

On the set of unmet loads, GetCapDeficientMonths returns the months whose entry has a deficiency, in enum order, and HasCapDeficiency says whether that list has anything in it. I return a filled List rather than a lazy iterator. With an iterator, a caller that resets the data halfway through a foreach would see the remaining months vanish; with a list it works on the answer it asked for. The span is short enough that stopping early in HasCapDeficiency is not worth a second loop.

Take a December entry with CapSufficient 700, CapDeficientBy5 30, CapDeficientBy10 10 and CapDeficientOver10 4, and every other entry at zero. Today the caller gets the four numbers and has to work out 30 + 10 + 4 itself, and no single call says that December is the month concerned. With the new members, GetCapDeficientTotal on that entry gives 44, HasCapDeficiency gives true, and GetCapDeficientMonths gives a list holding only Months.December.

Now take December with CapSufficient 744 and zeros in the three deficient values. The total is 0, the comparison is strictly greater than zero, and so the month is not listed. If all the other months are the same, the list is empty rather than null and the set reports no deficiency. After ResetData every month in the span is in that same state, so the queries and the reset agree.

DesHtg is the start of the span, and by its name it is probably a design condition rather than a calendar month. I keep it in the answer. ResetData treats it as an ordinary entry, and a shortfall there is still a shortfall. Because the list carries the Months keys, a caller that wants calendar months only can filter it out, whereas silently dropping it would lose information. The comment on GetCapDeficientMonths says so.

PlantEnergyResults gets its own HasCapDeficiency, which is true if either UnmetLoadsClg or UnmetLoadsHtg has a deficient month. The two LEED objects are a different type, PlantEnergyLEEDUnmetLoads, and I should not assume what their figures mean or whether they overlap with the monthly ones. The comment therefore states that they are not looked at, so that nobody reads the result as covering them.

COM needs care. The header speaks of a COM method and GetMonthlyUnmetLoadEntry is marked as being for COM interop, so early-bound clients probably depend on the shape of these classes. Every public method I add carries ComVisible(false), which keeps it out of what COM clients see. The constants are private. If a COM client needs these answers later, exposing them can be a decision of its own.

I also make the new members methods rather than get-only properties. The results may well be bound to a grid or written out by something that walks public properties, which would still have to be checked, and a computed property could then turn up as an extra column or field. A method avoids that question, and it also makes plain that the answer is worked out from the current values on each call and is never stored.

Tests should pin down that each of the three deficient values on its own is enough to flag a month, that CapSufficient alone never is, and that the total for 30, 10 and 4 is 44. For the set, fill DesHtg and December, expect exactly those two in that order, then call ResetData and expect an empty list while the list taken earlier still holds both. For the plant results, a shortfall in cooling only and one in heating only should each give true, and a fresh object should give false.

@@ -3,7 +3,9 @@
  * PlantEnergyUnmetLoads and PlantEnergyLEEDUnmetLoads objects plus an HourlyResults, all created
  * with it and held by get-only properties. PlantEnergyUnmetLoads keeps a MonthlyUnmetLoadEntry of
  * four float values per Months key in a MonthDictionary. Those entries are read by indexer, by
- * enumeration or by a COM method, and ResetData clears them in place.
+ * enumeration or by a COM method, and ResetData clears them in place. The capacity deficiency
+ * queries on the entry, on PlantEnergyUnmetLoads and on PlantEnergyResults are worked out from the
+ * current values on each call and are hidden from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public PlantEnergyLEEDUnmetLoads LEEDUnmetLoadsHtg { get; } = new PlantEnergyLEEDUnmetLoads();
 
         public HourlyResults HourlyResults { get; } = new HourlyResults();
+
+        /// <summary>
+        /// True if the cooling or the heating unmet loads show a capacity deficiency in any month.
+        /// The LEED unmet loads are not looked at.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasCapDeficiency()
+        {
+            return UnmetLoadsClg.HasCapDeficiency() || UnmetLoadsHtg.HasCapDeficiency();
+        }
     }
 
     [ComVisible(true)]
@@ -59,7 +71,31 @@
             {
                 get; set;
             }
+
+            /// <summary>
+            /// Sum of the three CapDeficient values; CapSufficient is not part of it.
+            /// </summary>
+            [ComVisible(false)]
+            public float GetCapDeficientTotal()
+            {
+                return CapDeficientBy5 + CapDeficientBy10 + CapDeficientOver10;
+            }
+
+            /// <summary>
+            /// True if the three CapDeficient values add up to more than zero.
+            /// </summary>
+            [ComVisible(false)]
+            public bool HasCapDeficiency()
+            {
+                return GetCapDeficientTotal() > 0.0F;
+            }
         }
+
+        // The span of months that ResetData clears and the deficiency queries read. The loops step
+        // the enum by one, so they cover every numeric value from DesHtg to December and rely on
+        // those Months values being consecutive.
+        private const Months FirstMonth = Months.DesHtg;
+        private const Months LastMonth = Months.December;
 
         internal PlantEnergyUnmetLoads()
         {
@@ -80,10 +116,8 @@
         public void ResetData()
 
         {
-            // m++ steps the enum by one, so this covers every numeric value from DesHtg to
-            // December; it relies on those Months values being consecutive, and values outside
-            // that span are not reset.
-            for (Months m = Months.DesHtg; m <= Months.December; m++)
+            // Months values outside FirstMonth to LastMonth are not reset.
+            for (Months m = FirstMonth; m <= LastMonth; m++)
             {
                 Entries[m].CapSufficient = 0.0F;
                 Entries[m].CapDeficientBy5 = 0.0F;
@@ -114,5 +148,33 @@
         {
             return this[m];
         }
+
+        /// <summary>
+        /// Lists the months whose entry shows a capacity deficiency, in Months order. DesHtg is
+        /// included like any other month. The list is a snapshot that later changes to the entries
+        /// do not alter; it is empty if no month is deficient.
+        /// </summary>
+        [ComVisible(false)]
+        public List<Months> GetCapDeficientMonths()
+        {
+            List<Months> deficientMonths = new List<Months>();
+            for (Months m = FirstMonth; m <= LastMonth; m++)
+            {
+                if (Entries[m].HasCapDeficiency())
+                {
+                    deficientMonths.Add(m);
+                }
+            }
+            return deficientMonths;
+        }
+
+        /// <summary>
+        /// True if at least one month shows a capacity deficiency.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasCapDeficiency()
+        {
+            return GetCapDeficientMonths().Count > 0;
+        }
     }
 }
